The jet tests only check steering one way. Rolling the head left turns the jet left and pitching up climbs, but nothing checks that the opposite tilts do the opposite. Nothing checks that head movement during the countdown is ignored, although the game tells the player to keep still. Nothing checks that the clock runs again after a resume. The headset orientation is also static and is never reset, so a tilt set in one test can carry into the next. The suite should cover these cases, and every test should start with the head level.

Today the only steering test is HeadsetSteersTheJetAndTheCameraFollows. It waits for takeoff, rolls the head with Quaternion.Euler(0, 0, 20) and checks that forward.x drops below -0.3. It then pitches with Euler(-20, 0, 0) and checks that the jet climbs more than 5 units in 10 steps. That proves the sign of one roll and one pitch. A steering routine that only ever turns left, or that clamps downward pitch to zero, would still pass.

The mirrored case is the gap I want to close first. I roll with Euler(0, 0, -20) and expect forward.x above 0.3, and the rig rotation should still match the jet. For the descent I first climb for 20 steps with Euler(-20, 0, 0), so the jet has height to lose and cannot be stopped by a floor near the start altitude of 5. Then I set Euler(20, 0, 0) and expect y to fall by more than 5 within 10 steps. That is the same window and margin the climbing test uses, so the steering only needs to be as responsive downward as it already is upward.

The second gap is the countdown. CountdownPlaysWhileTheJetSpeedsUpAndTakesOffAfter600Units shows the "Keep your head still!" text, and the jet script is disabled until takeoff. No test tilts the head during that phase. I set a combined pitch and roll, Euler(-20, 0, 20), as soon as s.game.enabled is true and wait until s.jet.enabled. At that point x should still be 0 and z should lie in the same 600 to 607 window the existing countdown test uses. I deliberately leave y unchecked. "Takes off" may already mean the jet has started to rise at that moment, and the existing tests do not pin that down.

The third gap is the clock after a pause. PauseStopsTheJetInFrontOfTheMenuAndResumeFliesOnAtSpeed6 proves that s.game.text.text is frozen while paused and that the jet moves on by 6 units after resume. It never shows that the timer counts again. A resume that restores speed but forgets to restart the countdown clock would leave the game stuck at a fixed time with no end. The new test pauses after 40 steps and holds for 200 steps, checking that the text stays the same. It then resumes and waits with Until for the text to change. Once it changes, the game-over UI must not be showing and the pause menu must be hidden. I avoid asserting an exact time string because the frame-to-second ratio only appears indirectly: one step after takeoff the clock reads "4:59". Guessing how many steps make a second would make the test brittle.

Adding more orientation tests exposes a real weakness in the fixture. Cardboard.orientation is static, and the constructor resets only ImmersvController.control before building a new JetScene. JetScene probably does not touch the headset either. HeadsetSteersTheJetAndTheCameraFollows ends with the head pitched at Euler(-20, 0, 0) and never restores it. Any later test that assumes level flight could then inherit a climb, and the countdown test would start from whatever tilt came before. I reset Cardboard.orientation to Quaternion.identity in the constructor, next to the controller reset. This is in the spirit of the assembly comment that every test runs on a fresh scene.

I considered moving the orientation reset into each test that tilts the head. That spreads the same cleanup over many places and still depends on test order. The constructor is already where static state is cleared, so that is the natural home. I also considered extending the tile-shifting test to cover +x and -z crossings. Its expected positions follow a pattern that the existing asserts only partly reveal, so I leave it alone rather than guess numbers.

With an example: under the current setup, if the pitch-up test ran last and another test then waited for takeoff, the jet would leave the runway already pitched up at -20. With the reset, every test starts from identity. In the mirrored test, Euler(0, 0, -20) for 30 steps should give a forward.x that is the reverse in sign of what Euler(0, 0, 20) gives, above 0.3 instead of below -0.3.

No existing check is loosened. The three new facts only add cases, and the constructor change makes the existing tests independent of the order xUnit runs them in.

@@ -14,6 +14,7 @@
     public JetTests()
     {
         ImmersvController.control = null;
+        Cardboard.orientation = Quaternion.identity;
         s = new JetScene();
     }
 
@@ -74,6 +75,16 @@
     }
 
     [Fact]
+    public void TiltingTheHeadDuringTheCountdownDoesNotSteerTheJet()
+    {
+        Until(() => s.game.enabled);
+        Cardboard.orientation = Quaternion.Euler(-20, 0, 20);
+        Until(() => s.jet.enabled);
+        Assert.Equal(0, s.jetObject.transform.position.x);
+        Assert.InRange(s.jetObject.transform.position.z, 600, 607);
+    }
+
+    [Fact]
     public void HeadsetSteersTheJetAndTheCameraFollows()
     {
         Until(() => s.jet.enabled);
@@ -87,6 +98,22 @@
         float y = s.jetObject.transform.position.y;
         Steps(10);
         Assert.True(s.jetObject.transform.position.y > y + 5);
+    }
+
+    [Fact]
+    public void RollingTheOtherWaySteersRightAndPitchingDownSinks()
+    {
+        Until(() => s.jet.enabled);
+        Cardboard.orientation = Quaternion.Euler(0, 0, -20);
+        Steps(30);
+        Assert.True(s.jetObject.transform.forward.x > 0.3f);
+        Assert.Equal(s.jetObject.transform.rotation, s.rig.transform.rotation);
+        Cardboard.orientation = Quaternion.Euler(-20, 0, 0);
+        Steps(20);
+        Cardboard.orientation = Quaternion.Euler(20, 0, 0);
+        float y = s.jetObject.transform.position.y;
+        Steps(10);
+        Assert.True(s.jetObject.transform.position.y < y - 5);
     }
 
     [Fact]
@@ -148,6 +175,21 @@
     }
 
     [Fact]
+    public void AfterResumeTheClockRunsOnFromWhereItStopped()
+    {
+        Until(() => s.jet.enabled);
+        Steps(40);
+        s.game.pause();
+        string time = s.game.text.text;
+        Steps(200);
+        Assert.Equal(time, s.game.text.text);
+        s.game.resume();
+        Until(() => s.game.text.text != time);
+        Assert.False(s.gameOverUI.active);
+        Assert.False(s.pauseMenu.active);
+    }
+
+    [Fact]
     public void AMedalCountsPlaysItsSoundAndIsGone()
     {
         Steps(1);
